Documents that have a title are laid out wrongly in the metadata block under a list item. The block's height is fixed in advance at one or two lines and never counts the title row. So the title pushes the last row below the block, where it spills over the next content. With the second row enabled, the character count also lands on the author line instead of next to the details. A long title also runs underneath the right-aligned page count. Titled documents should get a block tall enough for every row, with each value on its proper row and nothing overlapping.

The block decides its height once, in the constructor, from MetaDocumentRow2 alone. With ItemFontSize 12 a line is 16, so the block is 32 when the second row is on and 16 when it is off. That choice is made before any document is bound, so it cannot know whether the document has a title. OnRender, however, does let the title change the layout. A non-blank title is drawn at y=0 and sets ypos to line, so the author moves to y=line, and the details go one line below that, at ypos + line.

Take the second row on and a document titled "Report". The block is 32 high, the title is at 0, the author at 16, and the details at 32. The details line occupies 32 to 48, entirely outside the element. WPF does not clip a FrameworkElement's own drawing to its height by default, so that text probably paints over whatever follows the block in the item. The character count is drawn at a fixed y=line, which is 16, so it lands on the author's row. The existing comment even says it is fixed at y=line. The result is an author line with a character count on its right and an orphaned details line below the block.

With the second row off and the same title, the block is 16 high, the title fills it, and the author is drawn at y=16, again outside the block. Without a title, both configurations are fine, and that is the case the fixed height was built for.

The first row has a second, smaller problem when there is a title. The title starts at x=0 with no width limit, and the page count is drawn on the same row at audiolength_width - pages.Width - 4. A title longer than the gap between them simply runs under the page count. Without a title, the author shares that row, but authors are usually short. The title is the field most likely to be long, and it only appears in this position.

The height has to follow the data, not just the setting. The property is already registered with a change callback, OnMyDataChanged, whose body is empty. That is the natural place to resize the block, because it runs every time the bound document changes, including the first time the binding delivers a value. I considered computing the height in OnRender, since that method already sets Margin there. But setting Height inside a render pass invalidates measure from within rendering, and that is the kind of layout feedback I would rather not add. Overriding MeasureOverride would also work, but Height is already set explicitly, and an explicit Height wins over whatever measure returns. So changing Height in the callback is the smallest step that actually takes effect.

To keep the constructor and the callback in agreement, I put the row arithmetic in one static helper. It counts one row for the author, one more if MetaDocumentRow2 is on, and one more if the document has a title. A second helper answers whether a document has a title, and it treats null the same as a blank title. OnRender uses the same title test, so the height and the drawing can never disagree about whether a title row exists. The test keeps string.IsNullOrWhiteSpace, so a title of only spaces still counts as no title, exactly as it does today. The line height moves into its own small helper with the same expression, ItemFontSize * 4 / 3, so the constructor's number does not change. The constructor now calls the height helper with null, which gives exactly the old values: 32 with the second row on, 16 with it off.

The character count moves to ypos + line, the same y as the details. Without a title that is still 16, so untitled documents look exactly as before. With a title it becomes 32, beside the details. The page count stays at y=0 as the existing comment promises, so with a title it sits to the right of the title, and without one to the right of the author. The comment on the character count has to change, because "fixed at y=line" stops being true. The file header also said the height is decided by the setting in the constructor, which needs correcting.

For the title, I limit the FormattedText to the space left of the page count, with one line and a character ellipsis. The width is audiolength_width - pages.Width - 8, which leaves a few units of air beyond the 4 the page count already keeps from the edge. That means the page count has to be formatted before the title. It is still drawn after the author, so the drawing order of the visible elements does not change. MaxTextWidth throws for a negative value. On the first render, ActualWidth may still be 0, or the page count may be wider than the block, so I only apply the limit when the width is above zero. Otherwise the title draws untrimmed, as it does today. I leave the author untrimmed, because without a title the current behaviour for that row is unchanged.

For the "Report" example with the second row on, the block becomes 48 high. The title is at 0 with the page count to its right, the author at 16, and the details at 32 with the character count to their right. With the second row off, the block becomes 32, holding the title and the author. An untitled document gets 32 or 16 as before, with every value at the same position as before.

Callers construct the block with the parameterless constructor and add it to the item. That does not change. The only thing a caller notices is that a block showing a titled document is now one line taller, which is the point. When the document is replaced by one with the same title state, the callback assigns the same height, so layout is not disturbed. The Margin assignment and the null return in OnRender stay as they are. A block with no document still gets the height of an untitled one, because the helper treats null as untitled.

A test should bind a document with a title and one without, under both values of MetaDocumentRow2, and check Height against one, two or three lines. With ItemFontSize 12 that is 16, 32 and 48. Whitespace-only titles should size like untitled ones. A render check should confirm that the character count shares a row with the details in both the titled and untitled cases. It should also confirm that a long title ends with an ellipsis before the page count once the block has a real width, and that a render at zero width does not throw.

@@ -1,9 +1,10 @@
 /*
  * Draws document metadata under a list item, bound one way to the MetadataDocument of its data
- * context. The MetaDocumentRow2 setting decides both the height set in the constructor and whether
- * OnRender draws a second row. The page count is aligned to the right of the first row. An
- * optional title takes the first row and pushes the author down one line, and the second row adds
- * details and the character count.
+ * context. The MetaDocumentRow2 setting decides whether OnRender draws a second row, and the
+ * height grows by one line whenever the bound document has a title. The page count is aligned to
+ * the right of the first row. An optional title takes the first row, is cut short before the page
+ * count, and pushes the author down one line; the row under the author adds details and the
+ * character count.
  */
 using System.Globalization;
 using System.Windows;
@@ -44,12 +45,9 @@
             binding.AsyncState = true;
 
             // Line height is 4/3 of the font size: with ItemFontSize 12 a line is 16 and the
-            // two-row block is 32.
-            double line = Melratra.Properties.Settings.Default.ItemFontSize * 4 /3;
-
-            if(Melratra.Properties.Settings.Default.MetaDocumentRow2)
-                this.Height = line *2;
-            else this.Height = line;
+            // two-row block is 32. Until a document arrives there is no title, so the height
+            // covers only the author row and, if enabled, the second row.
+            this.Height = BlockHeight(null);
 
 
             this.VerticalAlignment = VerticalAlignment.Top;
@@ -81,11 +79,23 @@
 
             //First Row
             double ypos = 0;
+
+            FormattedText pages = new FormattedText(MetadataDocument.Pages, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontsize, b_brush, null, TextFormattingMode.Display);
+
             // A non-blank title is drawn at y=0 and moves the author to y=line; with no title, the
-            // author shares the first row with the page count.
-            if(!string.IsNullOrWhiteSpace(MetadataDocument.Title)) {
+            // author shares the first row with the page count. The title shares its row with the
+            // page count, so it is cut with an ellipsis 8 units before the page count instead of
+            // running underneath it; while the width is still unknown it is drawn uncut.
+            if (HasTitle(MetadataDocument)) {
 
                 FormattedText title = new FormattedText(MetadataDocument.Title, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontsize, b_brush, null, TextFormattingMode.Display);
+                double titleWidth = audiolength_width - pages.Width - 8;
+                if (titleWidth > 0)
+                {
+                    title.MaxTextWidth = titleWidth;
+                    title.MaxLineCount = 1;
+                    title.Trimming = TextTrimming.CharacterEllipsis;
+                }
                 drawingContext.DrawText(title, new Point(xpos, 0));
                 ypos = line;
             }
@@ -94,7 +104,6 @@
             FormattedText author = new FormattedText(MetadataDocument.Author, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontsize, b_brush, null, TextFormattingMode.Display);
             drawingContext.DrawText(author, new Point(xpos, ypos));
 
-            FormattedText pages = new FormattedText(MetadataDocument.Pages, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontsize, b_brush, null, TextFormattingMode.Display);
             // The page count is placed 4 units in from the right edge and always stays on the
             // first row.
             drawingContext.DrawText(pages, new Point(audiolength_width - pages.Width-4, 0));
@@ -116,15 +125,51 @@
             drawingContext.DrawText(details, new Point(0, ypos + line));
 
             FormattedText chars = new FormattedText(MetadataDocument.Characters, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, cHelper.TypefaceGlobal, fontsize, b_brush, null, TextFormattingMode.Display);
-            // The character count is fixed at y=line and aligned to the right like the page count.
-            drawingContext.DrawText(chars, new Point(audiolength_width - chars.Width - 4, line));
+            // The character count shares the details row, y=ypos+line, and is aligned to the right
+            // like the page count.
+            drawingContext.DrawText(chars, new Point(audiolength_width - chars.Width - 4, ypos + line));
 
         }
         /// <summary>
-        /// The body is empty; repainting comes from the AffectsRender flag.
+        /// Resizes the block to fit the new document, so a title row does not push the last row
+        /// out of the block; repainting still comes from the AffectsRender flag.
         /// </summary>
         private static void OnMyDataChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            MetadataDocumentBlock block = obj as MetadataDocumentBlock;
+            if (block == null) return;
+            block.Height = BlockHeight(args.NewValue as cMetadataDocument);
+        }
+
+        /// <summary>
+        /// Line height used for every row: 4/3 of ItemFontSize.
+        /// </summary>
+        private static double LineHeight()
+        {
+            return Melratra.Properties.Settings.Default.ItemFontSize * 4 / 3;
+        }
+
+        /// <summary>
+        /// Height needed for the given document: one line for the author row, one more when
+        /// MetaDocumentRow2 is on, and one more when the document has a non-blank title.
+        /// </summary>
+        private static double BlockHeight(cMetadataDocument doc)
+        {
+            int rows = 1;
+            if (Melratra.Properties.Settings.Default.MetaDocumentRow2)
+                rows++;
+            if (HasTitle(doc))
+                rows++;
+            return LineHeight() * rows;
+        }
+
+        /// <summary>
+        /// True when the document exists and its title is not blank; the same test decides the
+        /// height and whether OnRender draws the title row.
+        /// </summary>
+        private static bool HasTitle(cMetadataDocument doc)
+        {
+            return doc != null && !string.IsNullOrWhiteSpace(doc.Title);
         }
     }
 }
